Looking up or deleting a payment provider only accepts an ID that is already a GUID. Code that holds the ID as text must convert it first, and nothing says how malformed or all-zero text is treated. Let both operations take the ID as text, and reject text that is malformed or the empty GUID with an argument error before any lookup or deletion starts. Calls that pass a GUID must keep working as they do.

The lookup and the delete on IPaymentProviderService both declare a Guid id and a cancellation token, and nothing else. That moves the handling of bad input out of the contract. A client page probably gets its ID as text, from a route or a form value, so it has to parse it before it can call either method. Each caller then decides alone what a malformed value means. A careless one that ignores a failed Guid.TryParse ends up holding Guid.Empty, which the signature accepts like any other ID.

The save operation makes the all-zero value more than a curiosity. Its summary says it creates a new provider or updates an existing one, so there is a stage at which a provider has no identity yet. An empty GUID is the natural leftover of that stage, and it identifies nothing that can be fetched or deleted. I want it treated the same way as text that does not parse at all.

I cannot put a check in front of the existing Guid methods from here. PaymentProviderService implements them itself, so a body on the interface would never run for it. What the interface can do is offer a text form of the two operations with its own body, which validates and then forwards to the Guid form. Both go through one private static ParseProviderId, so the rule for a usable ID is written once. I throw ArgumentException instead of returning a failed ServiceResponse, because I would have to check how a failure is built there, and bad text is a caller mistake rather than an answer from the service.

Take "not-a-guid". Today, passing it to GetPaymentProviderAsync does not compile, and a caller that parses it carelessly sends Guid.Empty instead. With the new form, TryParse returns false and the call throws ArgumentException with the parameter name id. Take "00000000-0000-0000-0000-000000000000". It parses successfully, so a caller checking only TryParse passes it on today. The new form compares the result with Guid.Empty and throws the same exception. Null and blank text also fail TryParse, so they need no branch of their own. Well-formed, non-zero text reaches the Guid method with the same token.

Compatibility is the main thing to watch. PaymentProviderService and any other implementer need no new code, since the added members carry bodies. A Guid argument still binds to the Guid form, and the scoped registration is unaffected. Two limits are worth knowing. The text form is reachable only through the interface type, not through a variable typed as the concrete class. A Guid.Empty passed directly as a Guid is also still handed to the implementation as before, because changing that belongs there. Bodies on interface members need C# 8 and a runtime that supports them, which the client probably has but which should be checked.

The tests should use a small stand-in that records the Guid it receives. For both operations, I would pin down that valid text arrives as the matching Guid along with the given token. Malformed, null, blank and all-zero text should each throw ArgumentException without the stand-in being called. The exception surfaces at the call itself, not through the returned task, because the forwarding members are not async. A caller that awaits directly sees no difference.

@@ -12,6 +12,19 @@
     /// </summary>
     public interface IPaymentProviderService
     {
+        /// <summary>
+        /// Converts the text form of a Payment Provider ID, rejecting malformed text and the empty GUID.
+        /// </summary>
+        private static Guid ParseProviderId(string id)
+        {
+            if (!Guid.TryParse(id, out var providerId) || providerId == Guid.Empty)
+            {
+                throw new ArgumentException("The Payment Provider ID must be a valid, non-empty GUID.", nameof(id));
+            }
+
+            return providerId;
+        }
+
         /// <summary>
         /// Searches Payment Providers based on the provided filter criteria.
         /// </summary>
@@ -33,6 +46,18 @@
             CancellationToken ct = default);
 
         /// <summary>
+        /// Gets a specific Payment Provider by the text form of its unique identifier.
+        /// </summary>
+        /// <param name="id">The Payment Provider ID as text.</param>
+        /// <param name="ct">Cancellation token.</param>
+        /// <returns>A <see cref="ServiceResponse{T}"/> containing the requested Payment Provider's details.</returns>
+        /// <exception cref="ArgumentException">The text is not a GUID, or is the empty GUID.</exception>
+        Task<ServiceResponse<GetPaymentProviderResponse>> GetPaymentProviderAsync(
+            string id,
+            CancellationToken ct = default)
+            => GetPaymentProviderAsync(ParseProviderId(id), ct);
+
+        /// <summary>
         /// Saves a Payment Provider (creates a new one or updates an existing one).
         /// </summary>
         /// <param name="request">The Payment Provider data to save.</param>
@@ -51,5 +76,17 @@
         Task<ServiceResponse<DeletePaymentProviderResponse>> DeletePaymentProviderAsync(
             Guid id, 
             CancellationToken ct = default);
+
+        /// <summary>
+        /// Deletes a Payment Provider by the text form of its unique identifier.
+        /// </summary>
+        /// <param name="id">The ID, as text, of the Payment Provider to delete.</param>
+        /// <param name="ct">Cancellation token.</param>
+        /// <returns>A <see cref="ServiceResponse{T}"/> containing the deleted entity ID.</returns>
+        /// <exception cref="ArgumentException">The text is not a GUID, or is the empty GUID.</exception>
+        Task<ServiceResponse<DeletePaymentProviderResponse>> DeletePaymentProviderAsync(
+            string id,
+            CancellationToken ct = default)
+            => DeletePaymentProviderAsync(ParseProviderId(id), ct);
     }
 }
